Ouranosaurus can only join a deck fully grown. Nothing in its setup leads up to it: its evolution slot is empty, and no younger card grows into it. Players who want a slower, cheaper way into this hadrosaur have none.

Add a juvenile Ouranosaurus: one blood, 1 attack, 1 health, growing into the existing card after one turn on the board. It should be a reptile, turn up at the trader and in card choices, and count as part of the hadro pool. It may share the adult's art for now. The adult card itself must stay exactly as it is.

Today Init prepares one CardInfo, tags it with the "Sauria_HadroPool" property and hands it to ACard. That is the whole registration, so one card comes out of it, prepared under the name "Ou". The comment above the SimpleCardPrep call says outright that all four name slots are null and that the card names no other card. An evolveTurns of 1 is set, but with no evolution beside it that number leads nowhere.

What is missing is therefore a second card, not a different value on the first. A growth line needs a young card whose evolution is the present one, and the adult needs nothing new to be the end of that line. I want to leave its arguments alone, because changing the adult would alter decks that already hold it.

The obvious route is to fill the evolveName slot of SimpleCardPrep with "Ou". I don't like that, because the slot takes a string, and the registered name probably carries a mod prefix that gets added somewhere along the way. If I guess the prefix wrong, the link fails only at lookup time. At the end of Init I already hold the adult's CardInfo, so I can pass that object to SetEvolve in CardExtensions, the same class that supplies SetExtendedProperty here. No name is involved, and nothing can be misspelled.

The juvenile gets its own private method, called after the adult has gone through ACard. Putting it inline would mean a second set of locals such as category and ability in the same scope, all needing altered names. A separate setup class would match one card per class, but it would need the adult handed to it and another call from wherever the cards are initialised. Keeping it here means whoever calls Init gets both cards without changing anything, and the order, adult first, is fixed in one place.

For values, under the present lines Init ends with a single ACard call for "Ou". Under the new lines it makes two: the same one for "Ou", then one for "OuJuvenile", a 1/1 that costs one blood, no bones and no energy, with Evolve as its only sigil. If that juvenile stays on the board for its one turn, its evolution is the very CardInfo that was registered as the adult, with a turn count of 1. A juvenile that dies before then simply never becomes anything else.

There is no juvenile artwork, and loading a file that doesn't exist would be worse than repeating a picture. So the three textures already loaded for the adult are passed along and used for both cards. The two will look alike apart from name, stats, cost and sigils, which is tolerable until art is drawn, and a short comment beside the loads records the double use. The lists are another matter: categories, sigils and tribes are built fresh for the juvenile, so that a later change to one card's list cannot leak into the other's.

The pool tag is now written twice, and a typo in the second copy would quietly leave the juvenile out of the pool. I move the string into a private constant with exactly the same value, so the adult's property keeps its key and its "true". As with the adult, the juvenile is tagged, and here also linked, before ACard receives it. Two comments need attention as well: the header, which speaks of one card with two sigils, and the note on the empty name slots, which should say that the link runs from the juvenile to the adult.

One thing still has to be checked: SimpleCardPrep receives a null evolveName together with the Evolve sigil. It most likely just skips the evolution in that case, as it presumably does for the adult's null slot, and SetEvolve then fills it in. I pass evolveTurns to both calls so that the number is the same whichever of them takes effect.

A test should pin down that Init registers both cards, that the juvenile's evolution is the adult and its turn count is 1, and that both carry "Sauria_HadroPool" set to "true". It should also compare the adult's stats, costs and sigils with what they are now, since leaving that card untouched is half of the job. In play, it is worth watching one juvenile grow on the board, and checking that the evolved card shows the adult's name and portrait.

@@ -1,7 +1,8 @@
 /*
  * Builds Ouranosaurus the same way as Olorotitan. The locals go into SimpleCardPrep, the returned
- * CardInfo gets the "Sauria_HadroPool" string property, and ACard receives it last. Both of its
- * sigils are values of the game's own Ability enum, not .ability fields from sigil classes.
+ * CardInfo gets the "Sauria_HadroPool" string property, and ACard receives it last. A juvenile
+ * card that evolves into it is built right after. The sigils on both cards are values of the
+ * game's own Ability enum, not .ability fields from sigil classes.
  */
 using System.Collections.Generic;
 using SauriaSigils;
@@ -14,6 +15,9 @@
 {
     internal static class Ouranosaurus
     {
+        // Pool property shared by the adult and the juvenile.
+        private const string HadroPool = "Sauria_HadroPool";
+
         public static void Init()
         {
             string name = "Ou";
@@ -28,6 +32,7 @@
             int bonesCost = 0;
             int energyCost = 0;
             int evolveTurns = 1;
+            // The juvenile has no art of its own, so these three textures serve both cards.
             Texture2D texture = Tools.LoadTexture("Sauria_Ou.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Ou_emission.png");
             Texture2D pixel = Tools.LoadTexture("Sauria_OuP.png");
@@ -46,7 +51,7 @@
             List<CardAppearanceBehaviour.Appearance> cardAppearance = null;
             // The argument order matches the other card setups. All four name slots (tailName,
             // evolveName, defaultEvolutionName, iceCubeName) are null, so this card names no other
-            // card.
+            // card. The link to the juvenile runs the other way, from the juvenile to this card.
             CardInfo card = SigilSetupUtility.SimpleCardPrep(
                 name,
                 displayedName,
@@ -72,8 +77,48 @@
                 special, 
                 SpecialStatIcon.None);
             // The tag is set before ACard is called, as with every pool property here.
-            CardExtensions.SetExtendedProperty(card, "Sauria_HadroPool", "true");
+            CardExtensions.SetExtendedProperty(card, HadroPool, "true");
             SigilSetupUtility.ACard(card);
+
+            InitJuvenile(card, texture, emission, pixel);
+        }
+
+        // A 1/1 for 1 blood whose only sigil is Evolve. It gains the adult's sigils by growing up.
+        private static void InitJuvenile(CardInfo adult, Texture2D texture, Texture2D emission, Texture2D pixel)
+        {
+            List<CardMetaCategory> category = new List<CardMetaCategory> { CardMetaCategory.TraderOffer, CardMetaCategory.ChoiceNode };
+            List<Ability> ability = new List<Ability> { Ability.Evolve };
+            List<Tribe> tribeOverride = new List<Tribe>() { Tribe.Reptile };
+            int evolveTurns = 1;
+
+            CardInfo juvenile = SigilSetupUtility.SimpleCardPrep(
+                "OuJuvenile",
+                "Juvenile Ouranosaurus",
+                1,
+                1,
+                category,
+                "Small and timid, this young Ouranosaurus has yet to find the voice that will rally its comrades.",
+                1,
+                0,
+                0,
+                ability,
+                texture,
+                emission,
+                pixel,
+                null,
+                tribeOverride,
+                null,
+                null,
+                null,
+                null,
+                evolveTurns,
+                null,
+                null,
+                SpecialStatIcon.None);
+            // Linked through the adult's CardInfo rather than by name.
+            CardExtensions.SetEvolve(juvenile, adult, evolveTurns);
+            CardExtensions.SetExtendedProperty(juvenile, HadroPool, "true");
+            SigilSetupUtility.ACard(juvenile);
         }
     }
 }
